When a folder watcher fails, most often because a burst of changes overflows its internal buffer, the changes it dropped are simply lost. `FileSystemWatcherSource` never listens for watcher errors, so nothing downstream learns that its picture of the watched folders may now be stale.

Callers need a way to hear about such failures, together with which watched folder was affected, so they can rescan that folder. Those notifications should be marshalled the same way file changes are. Existing behaviour and the `IFileChangeSource` contract should stay as they are.

Today `Start` creates one `FileSystemWatcher` per watched folder and extension. It hooks `Created`, `Changed` and `Renamed`, and all three funnel into `Raise`, which posts a `Changed` invocation with the file's full path. `Dispose` switches raising off, unhooks those three handlers and disposes each watcher. Nothing ever subscribes to the watcher's `Error` event. That event is how a `FileSystemWatcher` reports that its internal buffer overflowed, or that it otherwise failed to watch the directory. When it fires, the notifications it could not deliver are gone, and `Changed` never hears about those files.

Take a concrete case. A user saves a large batch of files into a watched folder at once, and the watcher falls behind. The present lines deliver `Changed` for some of those paths, then the watcher raises `Error` with an overflow exception, and that exception goes nowhere. The folder watcher that consumes this class keeps its old view of the files with no hint that anything was missed. With the new lines, the same burst still delivers whatever `Changed` paths the watcher managed to report. In addition, any `Error` subscriber receives the watched folder's path and the exception, and can rescan that folder.

I want a separate event on `FileSystemWatcherSource` rather than a new member on `IFileChangeSource`. The interface exists so tests can substitute a fake that fires `Changed` directly. Adding an event there would force every fake to implement something it has no reason to raise. The consumer already holds the concrete `FileSystemWatcherSource` in its `_source` field and subscribes through it, so it can pick up the new event without any interface change.

I also considered reporting the failure through `Changed` itself, for example by raising it with the folder path. That would be misleading. `Changed` is documented as carrying the full path of a created, modified or renamed file, and a handler that reloads that path as a file would break on a directory. Restarting the watcher automatically is another option, but it goes beyond what this class should decide. Usually only the lost notifications matter, and the caller is the one who knows how to rebuild its state. So the event carries two things: the watched directory, so the caller can rescan only that target, and the exception from `ErrorEventArgs.GetException()`, so it can tell an overflow from other failures.

The folder path is read from the sending watcher's `Path` when the error arrives, before anything is posted. That way the posted action holds a plain string and never touches a watcher that `Dispose` may already have torn down. The `Error` delegate itself is read inside the posted action, matching what `Raise` does for `Changed`. A handler added between the failure and the marshalled call still sees it, and the doc comment on the new event says it is marshalled through the same post action. Because one folder can have several watchers, one per extension, a single folder can report more than one error for the same burst. The doc comment says so, so handlers know to tolerate repeated rescans of one path.

Teardown has to stay symmetrical. `Dispose` already sets `EnableRaisingEvents` to false before unhooking. The new `Error` handler is unhooked alongside the other three, so the existing comment about no event reaching a handler mid-dispose stays true. In `Start`, the `Error` hook sits next to the other subscriptions, before `EnableRaisingEvents` is switched on, so no error can slip through before it is attached. `ErrorEventArgs` lives in `System.IO`, which the file already relies on for `FileSystemWatcher` without an explicit using, so no import is needed.

Callers that never subscribe to the new event see no difference. The constructor signature is unchanged, `Changed` behaves exactly as before, and an unsubscribed `Error` invocation is a null-conditional no-op that runs through `_post`.

A test should pin down three things. First, when a watcher reports an error, subscribers receive the target's directory path and the same exception instance. Second, delivery goes through the supplied `post` action and is not invoked inline, which can be checked with a post delegate that queues actions. Third, after `Dispose` no error handler runs. Forcing a real buffer overflow is unreliable. Deleting the watched directory while it is watched probably triggers `Error` on most platforms, and still has to be checked, so that is the likelier practical trigger for such a test.

@@ -30,6 +30,16 @@
 
     /// <inheritdoc />
     public event Action<string>? Changed;
+
+    /// <summary>
+    /// Raised with a watched folder's path and the failure when one of its watchers errors,
+    /// most often because its internal buffer overflowed and some changes were dropped.
+    /// Changes lost this way never reach <see cref="Changed"/>, so a handler should rescan
+    /// that folder. Since a folder has one watcher per extension, the same folder may be
+    /// reported more than once for one burst. Handlers are marshalled through the same post
+    /// action as <see cref="Changed"/>.
+    /// </summary>
+    public event Action<string, Exception>? Error;
 
     /// <summary>
     /// Watches each <see cref="HhWatchTarget"/>'s directory (if it exists when
@@ -69,6 +79,9 @@
                 // For a rename, FullPath is the new name, so a file renamed onto a watched
                 // extension is reported under that name.
                 watcher.Renamed += OnRenamed;
+                // Without this, an overflowed buffer silently loses changes; report it so the
+                // caller can rescan the folder.
+                watcher.Error += OnError;
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
             }
@@ -78,6 +91,18 @@
     private void OnChanged(object sender, FileSystemEventArgs e) => Raise(e.FullPath);
 
     private void OnRenamed(object sender, RenamedEventArgs e) => Raise(e.FullPath);
+
+    /// <summary>
+    /// The folder path is read from the watcher now, so the posted action never touches a
+    /// watcher that may have been disposed by the time it runs; Error itself is read when the
+    /// posted action runs, as with Changed.
+    /// </summary>
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        var path = ((FileSystemWatcher)sender).Path;
+        var exception = e.GetException();
+        _post(() => Error?.Invoke(path, exception));
+    }
 
     /// <summary>
     /// Changed is read when the posted action runs, not when the event is raised, so a handler
@@ -98,6 +123,7 @@
             watcher.Created -= OnChanged;
             watcher.Changed -= OnChanged;
             watcher.Renamed -= OnRenamed;
+            watcher.Error -= OnError;
             watcher.Dispose();
         }
         _watchers.Clear();
